A character takes whichever hole the overlap query happens to report first, not the one it is nearest to, and then keeps it until it is out of range, even while standing next to another. Worse, if that first hole's position lies beyond viewRadius, it is dropped at once and a perfectly reachable hole beside it is never considered. Characters should get the closest hole within viewRadius, move to another when it becomes clearly closer without flickering between two similar ones, and change over without a holeless frame when the old hole goes out of range. Designers should be able to tune the switching.

The selection in OnUpdate has two separate faults that come from the same loop. It stops at the first hit that has SimpleHoleContents on itself or a parent, so the result depends on the order in which the physics query fills the results array, which says nothing about distance. And the range test on the hole's transform position runs only after that choice is made, so it can reject the one hole picked but cannot fall back to any other. On top of that, the search is skipped entirely while a hole is held, so a poor first pick lasts until the character walks away from it.

Take a viewRadius of 8 and two hits in this order: a wide hole whose collider reaches into the circle but whose position is 10 away, then a hole 5 away. Today the loop takes the first and breaks, the distance test sees 10 > 8 and clears it, and the character ends the frame with nothing. As long as the hits arrive in that order, every later frame repeats it. With the new lines the limit starts at 8, the hole at 10 fails the comparison, the hole at 5 passes, and the character holds it in the same frame.

The fix for the pick is to drop the break and carry a shrinking limit through the loop. With no hole held, the limit begins at viewRadius, so the range rule becomes part of the choice. I compare with <= because the present test drops only distances strictly greater than viewRadius, and a hole exactly on the edge should stay eligible. Measuring to the transform position keeps the meaning of range that the code already uses; measuring to the collider surface would quietly change which holes count as reachable.

Reconsidering a held hole needs some resistance, otherwise a character standing midway between two holes would swap back and forth with every small movement, and each swap touches both diveCharactersInside lists. So while a hole is held, the limit starts at its distance minus a margin, 1 unit by default. Held at 6 with another at 2, the limit is 5 and the character moves over, where today it stays put. Held at 3 with another at 2.5, the limit is 2 and nothing changes. The held hole cannot beat its own limit while the margin is positive, so its own colliders turning up among the hits do no harm.

I don't want an overlap query for every character on every frame just to confirm a choice that rarely changes. With no hole held the search still runs each frame, as now, so acquiring one is no slower. With one held, it runs once a short interval has passed, a quarter of a second by default. Both the margin and the interval are public fields beside viewRadius, so they can be tuned per character, and the time of the next search is private to each component. Other code switches this component on through its enabled flag and registers Sys as a system; neither is affected.

The range check on the held hole moves ahead of the search. Since candidates are now limited to viewRadius inside the loop, nothing found this frame needs checking again, and letting go first means a replacement can be found in the same frame instead of the next. The block that follows still compares the final choice with holeReference.holeObject, so a direct move from one hole to another goes through its existing Remove and Add. What I still have to check is whether anything relies on a character keeping its hole during a dive; the selector is probably disabled then, but it deserves a look.

Tests should pin down the out-of-range first hit followed by a reachable one, the nearest of several regardless of hit order, and a hole at exactly viewRadius. They should also cover a rival just inside and just outside the margin once the interval has elapsed, and a held hole leaving range while another is near, asserting that the character ends up in exactly one diveCharactersInside list.

@@ -1,5 +1,6 @@
 /*
- * Picks a hole for each character within viewRadius. It keeps SimpleHoleReference and the hole's
+ * Picks the closest hole within viewRadius for each character, and moves the character to another
+ * hole once that one is clearly closer. It keeps SimpleHoleReference and the hole's
  * diveCharactersInside list in step by removing the character from the old hole's list before
  * adding it to the new one's.
  */
@@ -9,6 +10,15 @@
 {
     public LayerMask layerMask;
     public float viewRadius = 8f;
+    /// <summary>
+    /// Another hole must be at least this much closer to replace the one held.
+    /// </summary>
+    public float switchMargin = 1f;
+    /// <summary>
+    /// Seconds between searches for a closer hole while one is held.
+    /// </summary>
+    public float recheckInterval = 0.25f;
+    private float nextSearchTime;
 
     /// <summary>
     /// Shared by all instances, so OverlapCircleNonAlloc reports at most 128 hits per query.
@@ -22,10 +32,20 @@
             ForEach<SimpleHoleSelector, SimpleHoleReference, Transform>((obj, holeReference, transform) =>
             {
                 GameObject holeObject = holeReference.holeObject;
-                // A search happens only while no hole is held, and the first hit with
-                // SimpleHoleContents on itself or a parent is taken, not the closest.
-                if (holeObject == null)
+                // A held hole out of range is let go first, so a replacement can be found this frame.
+                if (holeObject && Vector2.Distance(holeObject.transform.position, transform.position) > obj.viewRadius)
                 {
+                    holeObject = null;
+                }
+                // Without a hole the search runs every frame, with one only every recheckInterval.
+                if (holeObject == null || Time.time >= obj.nextSearchTime)
+                {
+                    obj.nextSearchTime = Time.time + obj.recheckInterval;
+                    // Distance is measured between transform positions while the overlap uses collider
+                    // shapes, so a hit may still lie beyond this limit.
+                    float bestDistance = holeObject
+                        ? Vector2.Distance(holeObject.transform.position, transform.position) - obj.switchMargin
+                        : obj.viewRadius;
                     int count = Physics2D.OverlapCircleNonAlloc(transform.position, obj.viewRadius, results,
                         (int)obj.layerMask);
                     for (int i = 0; i < count; i++)
@@ -33,17 +53,14 @@
                         SimpleHoleContents hole = results[i].GetComponentInParent<SimpleHoleContents>();
                         if (hole)
                         {
-                            holeObject = hole.gameObject;
-                            break;
+                            float distance = Vector2.Distance(hole.transform.position, transform.position);
+                            if (distance <= bestDistance)
+                            {
+                                bestDistance = distance;
+                                holeObject = hole.gameObject;
+                            }
                         }
                     }
-                }
-                // Distance is measured between transform positions while the overlap uses collider
-                // shapes, so a hole found this frame is dropped at once if its position lies
-                // beyond viewRadius.
-                if (holeObject && Vector2.Distance(holeObject.transform.position, transform.position) > obj.viewRadius)
-                {
-                    holeObject = null;
                 }
                 // The lists are touched only when the chosen hole changes.
                 if (holeObject != holeReference.holeObject)
